Selecting the run's variant by name is fragile. Any set name other than "backup" or "reuse", such as a typo or "Backup", silently builds the default RoosterController and Spawner scene. Unknown set names should fail at registration with a clear message naming the valid sets.

Register stores a closure that passes the set string on to Run. Run chooses the controller and spawner by plain comparisons against "backup" and "reuse", and everything else lands in the final branch of each conditional. That last branch is meant for "", but it also catches every misspelling and every wrong-case value. Register("Backup") today stores a scene 1 that adds RoosterController and Spawner, builds hidden first platforms and active prefab platforms, and reports nothing. A run or test that asked for the backup variant would then exercise the default one without anyone noticing.

I want the check in Register rather than in Run. Run only executes when scene 1 loads, which may happen much later or not at all. Register is where the name enters, and failing there leaves Host.scenes untouched. Any scenes from an earlier successful Register stay in place. A private array of the three accepted names is the natural source for both the check and the message. I will not restructure the three-way conditionals in Run. They stay correct once only valid names can reach them, and rewriting them would be churn beyond the bug.

Valid callers keep working. The program passes args.FirstOrDefault() ?? "", so a missing argument still means "", and "backup" and "reuse" pass unchanged. A null set is now refused too, because Enumerable.Contains finds no match for it. Before, it quietly meant the default. The exception is an ArgumentException naming the set parameter, and its message lists the accepted names, with "" shown as a pair of quotes so it is readable. The class summary should say that other names are refused.

A test should pin down that Register("Backup") and Register("spawner") throw ArgumentException. It should also check that after a failed call, a previously registered scene 1 still builds its variant. Register("reuse") should still lead to roosterWithoutInstantiate on the Player object.

@@ -13,12 +13,21 @@
 
 /// <summary>
 /// The host's scenes, built in code from the real components of src/: 0 is the main menu, 1 the run. The run's
-/// player and spawner come from one of three sets: "" (RoosterController, Spawner), "backup" or "reuse".
+/// player and spawner come from one of three sets: "" (RoosterController, Spawner), "backup" or "reuse". Register
+/// refuses any other set rather than falling back to the first.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The sets Register accepts, in the order the summary above lists them.</summary>
+    static readonly string[] Sets = { "", "backup", "reuse" };
+
     public static void Register(string set)
     {
+        // Run treats every set it does not name as the default one, so a misspelt set would quietly
+        // build RoosterController and Spawner. It is refused here, before any scene is stored, so the
+        // scenes of an earlier Register stay as they were.
+        if (!Sets.Contains(set))
+            throw new ArgumentException($"Unknown set \"{set}\"; expected one of: {string.Join(", ", Sets.Select(s => s == "" ? "\"\"" : s))}.", nameof(set));
         Host.scenes[0] = Menu;
         // The closure keeps the set, so every later load of scene 1 builds the same variant.
         Host.scenes[1] = () => Run(set);
